An aggregator group that cannot handle a column's element type simply reports that it cannot be specialized, and there is no way to say what should happen instead. Someone summarizing a frame with both numeric and text columns has to split the work by type or write a new group class. Let callers combine two existing groups into one, under a name they choose, so that the second group serves the types the first one declines. Empty groups must never show a made-up value as real in the combined result. Existing groups must behave as they do today.

The contract of this class is one question asked per element type: TrySpecialize either hands back an aggregator for the type and returns true, or returns false. That false is the end of the road as far as the group is concerned. The base class offers no means of saying what should be tried next, so the decision falls to whoever calls TrySpecialize, and that caller probably knows nothing about what the user would like instead.

The need shows up with mixed data. The program has a Mean group typed on double, and it has groups such as the one behind First that derive directly from the untyped class, presumably because they suit many element types. Wanting the mean where there is one and the first value elsewhere is reasonable, yet the only way to express it today is to derive a class that forwards to both. That class would be much the same each time, so it belongs here once.

I add a public OrElse method on the base class that takes the fallback group and a name, and returns a private nested group holding both. Its TrySpecialize asks the first group and, only if that returns false, asks the fallback with the same out argument. The short-circuiting or operator gives exactly that order, and the compiler is satisfied because the first call always assigns the out parameter. If both decline, the result is false, which is what any single group would say, so callers need no new case.

Take a group A that accepts only double and a group B that accepts only string. Today A.TrySpecialize(typeof(string), out a) returns false and nothing links A to B. With A.OrElse(B, "summary"), the string request returns true with B's aggregator, the double request returns true with A's aggregator and never reaches B, and a request for typeof(DateTime) still returns false. The combined group's Name is "summary".

Empty groups need more thought, because EmptyGroupsHaveValue is one answer for the whole group and takes no type. If A says true and B says false, repeating A's answer would make B's output for an empty group count as a real value, for instance a zero or a default that nobody computed. Repeating B's answer is wrong the other way round. I therefore return true only when both groups do. The cost is that A's genuine zeros become missing in a mixed pair; losing a zero is easier to notice and less harmful than inventing a value, and I state the rule in the documentation of the property. Making the property depend on the type would be more exact, but it would change a member that derived classes and callers already rely on.

I make the name a required argument instead of reusing the first group's. A combined result labelled as a mean, when some columns hold first values, would mislead, and two groups sharing a name in one call could well collide in the output labels. The name goes to the existing protected constructor unchanged, which stores it without any check, so I add no rule of my own there. A null fallback is different: it would surface only when some type is declined or the empty-group property is read, far from the mistake, so OrElse throws ArgumentNullException at once.

The method returns the untyped AggregatorGroup. That is the honest type, since the two halves may produce different result types, but it has a consequence: Pivot takes an AggregatorGroup<T>, so a combined group cannot be passed to it. A typed counterpart would have to live in the generic class and would allow only pairs with the same result type, which excludes the very case that motivates this. I also have to check that the code consuming untyped groups goes through the public TrySpecialize and does not test for particular subclasses; it probably does so, since that is the abstract member.

Nothing existing changes behaviour. TrySpecialize stays abstract with the same signature, EmptyGroupsHaveValue still returns false by default, and OrElse is not virtual, so current subclasses have nothing to implement. I do spell out one point in the contract: when the result is false, the value left in the out argument means nothing and may be overwritten. The combination depends on that, and so should anyone writing a group. Chaining works without further code, because a combined group is itself an AggregatorGroup and can receive OrElse again.

Tests should use small stub groups and pin down the order first: for a type both accept, the first group's aggregator is returned and the fallback is not asked. Then come the declined type served by the fallback, the type both decline, and a chain of three. The empty-group property deserves all four combinations, with true expected only for true and true. Finally, the supplied name should come back from Name, and a null fallback should throw from OrElse itself.

@@ -5,6 +5,10 @@
     /// <summary>
     /// The abstract class for all aggregator groups.
     /// </summary>
+    /// <remarks>
+    /// Groups that support different element types can be combined into one using
+    /// the <see cref="OrElse"/> method.
+    /// </remarks>
     public abstract class AggregatorGroup
     {
         /// <summary>
@@ -24,6 +28,10 @@
         /// <see langword="true"/> if the new aggregator could be specialized, <see langword="false"/>
         /// otherwise.
         /// </returns>
+        /// <remarks>
+        /// When the return value is <see langword="false"/>, the value assigned to
+        /// <paramref name="aggregator"/> has no meaning and may be overwritten by another group.
+        /// </remarks>
         public abstract bool TrySpecialize(Type type, out IAggregator aggregator);
 
         /// <summary>
@@ -36,6 +44,28 @@
         protected AggregatorGroup(string name)
         {
             this.name = name;
+        }
+
+        /// <summary>
+        /// Returns an aggregator group that uses this group for every type it can be specialized
+        /// for, and another group for the types that this group declines.
+        /// </summary>
+        /// <param name="fallback">
+        /// The <see cref="AggregatorGroup"/> to use for types this group does not support.
+        /// </param>
+        /// <param name="name">
+        /// A <see cref="string"/> indicating the name of the combined aggregator group.
+        /// </param>
+        /// <returns>
+        /// A new <see cref="AggregatorGroup"/>.
+        /// </returns>
+        public AggregatorGroup OrElse(AggregatorGroup fallback, string name)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException("fallback");
+            }
+            return new FallbackAggregatorGroup(name, this, fallback);
         }
 
         /// <summary>
@@ -60,6 +90,10 @@
         /// empty groups is considered missing (aggregating empty groups provides a reasonable alternative
         /// way to produce empty groups in output that has the same group levels as the input).
         /// </summary>
+        /// <remarks>
+        /// A group created by <see cref="OrElse"/> returns <see langword="true"/> only if both of
+        /// its constituent groups do.
+        /// </remarks>
         /// <value>
         /// A <see cref="Boolean"/> value.
         /// </value>
@@ -70,5 +104,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Combines two aggregator groups, trying the second when the first declines a type.
+        /// </summary>
+        private sealed class FallbackAggregatorGroup : AggregatorGroup
+        {
+            private readonly AggregatorGroup primary;
+            private readonly AggregatorGroup fallback;
+
+            public FallbackAggregatorGroup(string name, AggregatorGroup primary, AggregatorGroup fallback)
+                : base(name)
+            {
+                this.primary = primary;
+                this.fallback = fallback;
+            }
+
+            public override bool TrySpecialize(Type type, out IAggregator aggregator)
+            {
+                return this.primary.TrySpecialize(type, out aggregator)
+                    || this.fallback.TrySpecialize(type, out aggregator);
+            }
+
+            public override bool EmptyGroupsHaveValue
+            {
+                get
+                {
+                    return this.primary.EmptyGroupsHaveValue && this.fallback.EmptyGroupsHaveValue;
+                }
+            }
+        }
     }
 }
